The data layer tests build their rows by hand, but a null cell can only be put in an untyped object column. A real SQL Server result keeps the declared type of a column even when its cell is null, as happens for every column of an outer join that matches nothing. That shape is never tested. The tests should be able to state a null cell in an int, string or bool column, and should pin what the row readers, the object reader and the relation reader give for it. All existing cases must keep their present meaning.

The Row helper chooses each column's type from the value it is given. A DBNull value has no useful runtime type, so the helper falls back to typeof(object) and the cell sits in a column that accepts anything. For a non-null value the column takes the value's type, so a column typed as int, string or bool can only come with a real value in it. Nothing in the helper lets a test ask for a typed column and an empty cell together.

That combination is the ordinary one for a database result. The provider types the columns from the query, and an empty cell does not change that. An outer join without a match yields int columns full of nulls, which is probably how a missing object or relation reaches these readers most often. The present case for missing ones uses a literal 0 in o1a and r0rtA, and the only null reader cases go through an object column or pass DBNull.Value directly.

I want to keep the inline style, where each test states its columns as name and value pairs. The smallest extension is to let a Type stand in the value position: it names the column type and means that the cell is null. No test has a reason to store a Type object as data in a row, so the meaning is free to take. A bare DBNull.Value keeps its object column, and the existing null case goes on testing what it tests today.

A separate helper with a third tuple element for the type would also work, but then every row would need the extra element, or there would be two helpers that build tables in slightly different ways. Changing DBNull.Value to some fixed type such as int would be worse, because it would silently alter the existing case and would still not cover string or bool columns.

Take ("b", typeof(int)) as an input. Under the present lines it is just another value: the column is typed after the runtime class of the Type object and the cell holds that object, so it is not null at all. Under the new lines the column's DataType is int and the cell is DBNull, so GetBoolFromDataRow should return false for it, as it does for the untyped null. For ("b", DBNull.Value) both versions give an object column with a null cell, and for ("b", 2) both give an int column holding 2.

Since the other new cases rest on this convention, the helper deserves a small check of its own. If the cell quietly held the Type object, a reader might still answer false or 0 through some fallback, and the case would pass for the wrong reason. So I pin that the typed cells and the bare DBNull cell are all null, and that the three columns are int, string and object in that order.

For the scalar readers I pin false for null cells in int, string and bool columns, and 0 for a null int cell handed to GetIntFromDataRowObject. These follow the rules already asserted for DBNull. For the missing object and relation, a row whose o1a and r0rtA are null in int columns should give null from both readers, the same as the zero codes do. I infer that from a null int reading as 0, and the first run still has to confirm it.

The opposite edge matters too: a set type code next to empty detail cells. There the object must not disappear. With o1id 7, a User code in o1a and a null o1c, I expect a User with id 7 and C equal to 0. For the null o1d I only require that D is null or empty, because which of the two it gives is not a rule I can ground here. On the relation side I leave only r0Seq null and require the same 5, 7, 1 and 2 that the filled row gives, so a stray null in the ordering column cannot cost the relation.

I call the object and relation readers directly for these cases instead of going through GetNewTier1FromDataRow. That keeps a failure pointing at one reader, and it avoids asserting what a tier does with a null HasChildren, which is a question of its own. The comment at the top and the one inside Row both describe how rows are built, so they have to explain the new convention; otherwise typeof(int) in the value position would puzzle the next person who reads a test.

@@ -1,8 +1,10 @@
 /*
  * Exercises the SQL Server data layer's static helpers on hand-built DataRows, with no database
  * connection. It covers SQL literal escaping, the conversion rules of the row readers, and how
- * prefixed tier columns become typed objects and relations. The Row helper builds a one-row
- * DataTable, so each test states its columns and values inline.
+ * prefixed tier columns become typed objects and relations, also where cells are null. The Row
+ * helper builds a one-row DataTable, so each test states its columns and values inline. A type in
+ * place of a value, such as typeof(int), states a null cell in a column of that type, which is
+ * the shape a server result has.
  */
 using System.Data;
 using Microsoft.Azure.NotificationHubs;
@@ -34,10 +36,25 @@
     static DataRow Row(params (string name, object value)[] cols)
     {
         var t = new DataTable();
-        // A DBNull cell gets an object column so the row can hold it, and every other cell takes
-        // its value's runtime type, so 2 makes an Int32 column and "1" a String column.
-        foreach (var c in cols) t.Columns.Add(c.name, c.value == DBNull.Value ? typeof(object) : c.value.GetType());
-        return t.Rows.Add(cols.Select(c => c.value).ToArray());
+        // A Type as the value makes a null cell in a column of that type. A bare DBNull cell gets
+        // an object column so the row can hold it, and every other cell takes its value's runtime
+        // type, so 2 makes an Int32 column and "1" a String column.
+        foreach (var c in cols)
+            t.Columns.Add(c.name, c.value as Type ?? (c.value == DBNull.Value ? typeof(object) : c.value.GetType()));
+        return t.Rows.Add(cols.Select(c => c.value is Type ? DBNull.Value : c.value).ToArray());
+    }
+
+    [Fact]
+    public void Row_helper_keeps_the_column_type_of_a_null_cell()
+    {
+        // The null cases below rest on this: the cell is null, and the Type is not stored in it.
+        var dr = Row(("i", typeof(int)), ("s", typeof(string)), ("n", DBNull.Value));
+        Assert.True(dr.IsNull("i"));
+        Assert.True(dr.IsNull("s"));
+        Assert.True(dr.IsNull("n"));
+        Assert.Equal(typeof(int), dr.Table.Columns[0].DataType);
+        Assert.Equal(typeof(string), dr.Table.Columns[1].DataType);
+        Assert.Equal(typeof(object), dr.Table.Columns[2].DataType);
     }
 
     [Fact]
@@ -48,8 +65,13 @@
         Assert.True(Row(("b", "True")).GetBoolFromDataRow("b"));
         Assert.True(Row(("b", 2)).GetBoolFromDataRow("b"));
         Assert.False(Row(("b", DBNull.Value)).GetBoolFromDataRow("b"));
+        // The declared type of the column makes no difference to a null cell.
+        Assert.False(Row(("b", typeof(int))).GetBoolFromDataRow("b"));
+        Assert.False(Row(("b", typeof(string))).GetBoolFromDataRow("b"));
+        Assert.False(Row(("b", typeof(bool))).GetBoolFromDataRow("b"));
 
         Assert.Equal(0, Helpers.GetIntFromDataRowObject(DBNull.Value));
+        Assert.Equal(0, Helpers.GetIntFromDataRowObject(Row(("i", typeof(int)))["i"]));
         Assert.Equal(42, Helpers.GetIntFromDataRowObject("42"));
         Assert.Equal(0, Helpers.GetIntFromDataRowObject("x"));
         // A long is not converted: the reader gives -1 for it, while unparsable text such as "x"
@@ -77,6 +99,21 @@
     }
 
     [Fact]
+    public void Null_detail_cells_keep_the_object_and_its_relation()
+    {
+        // The type code is set on both sides here, so null cells beside it must not cost the
+        // object or the relation.
+        var dr = Row(("o1id", 7), ("o1a", (int)ObjTypes.User), ("o1b", 1), ("o1c", typeof(int)), ("o1d", typeof(string)), ("o1e", typeof(int)),
+                     ("r0id", 3), ("r0idP", 5), ("r0idC", 7), ("r0rtA", (int)RelTypes.Team_User), ("r0rtB", 1), ("r0rtC", 2), ("r0Seq", typeof(int)));
+
+        var user = Assert.IsType<User>(EObj.GetNewObjFromDataRow(dr, "o1"));
+        Assert.Equal((7, 0), (user.id, user.C));
+        Assert.True(string.IsNullOrEmpty(user.D));
+        var rel = Assert.IsType<Rel_Team_User>(dr.GetNewRelFromDataRow("r0"));
+        Assert.Equal((5, 7, 1, 2), (rel.idP, rel.idC, (int)rel.rtB, (int)rel.rtC));
+    }
+
+    [Fact]
     public void Rows_without_a_type_give_no_object_or_relation()
     {
         // A zero type code in o1a or r0rtA stands for no object or relation, so both readers
@@ -84,5 +121,11 @@
         var dr = Row(("o1a", 0), ("r0rtA", 0));
         Assert.Null(EObj.GetNewObjFromDataRow(dr, "o1"));
         Assert.Null(dr.GetNewRelFromDataRow("r0"));
+
+        // An outer join without a match leaves the type codes null in their int columns, and a
+        // null code stands for no object or relation just as zero does.
+        var unmatched = Row(("o1id", typeof(int)), ("o1a", typeof(int)), ("r0id", typeof(int)), ("r0rtA", typeof(int)));
+        Assert.Null(EObj.GetNewObjFromDataRow(unmatched, "o1"));
+        Assert.Null(unmatched.GetNewRelFromDataRow("r0"));
     }
 }
